An answer that carries a list of results is thrown away completely as soon as one result has no briefDescr, even when the others have perfectly good text. An answer whose text field is present but empty is rejected too, although its results may hold something to show. Users should get whatever usable text the answer contains. Results with a missing, null or empty description should be left out, without blank lines in their place, and an empty or null text should give way to the results. An answer with no usable text at all must still be reported as a failure.

InitData decides whether an answer can be shown, and today it is stricter than the data warrants. While walking the results it appends each briefDescr to content, and the first result lacking that key makes the whole call return false. The comment beside that return says so outright: any result without briefDescr fails the call, and content keeps what was gathered so far. So the code has usable text in hand at that moment and still reports that there is nothing to show.

The text field has a similar weakness. The condition only asks whether the key exists, not whether it holds anything. When text is an empty string, content becomes empty, the results are never consulted, and the final content.Length check turns the call into a failure. A null text is probably worse still: LitJson hands back a null reference for a JSON null, so ToString throws and the catch block returns false. In both cases a filled result list in the same answer goes unused.

Take three results with descriptions A, nothing, and C. Under the present loop the first pass gives "A\n", because j is 0 and the count minus one is 2. The second pass finds no briefDescr and returns false, so C is never reached. With the new loop the list collects A and C, the join produces "A\nC", and the call goes on to succeed. For A, B and C with nothing missing, both versions give "A\nB\nC", which is the case that must not move.

The obvious small fix would be to replace the inner return with a continue, but the separator logic makes that wrong. The newline is chosen by comparing j with the total number of results, not with the number that contribute text. With results A and one without a description, the first pass already writes "A\n", expecting a second item, and skipping that item leaves a trailing newline behind. Collecting the usable descriptions in a list first and joining them afterwards removes the index altogether, and the separator can then only fall between two real pieces of text.

Empty descriptions deserve the same treatment as missing ones. Today A, an empty string and C give "A\n\nC", which puts a blank line in the middle of the label. A result with an empty description has no more to say than one without the key, so I leave it out and the output becomes "A\nC". This is a visible difference for such data, and it is intended. I do not trim or otherwise judge whitespace: a description made of spaces passes through as it does now, since deciding what counts as blank text is a separate question.

Both the text field and the descriptions need the same answer to one question: does this node hold a non-empty value under this name? I put that in a small private static method that returns the value as a string, or an empty string when there is none. It checks for a null node, a node that is not an object, a missing key and a null value. The object check matters because ContainsKey probably throws on a plain string or number, and one odd entry in the list would then sink its neighbours through the catch block, which is exactly the behaviour I want to get rid of.

Failure has to remain failure. If the list has entries but none yields text, the descriptions list is empty and the call returns false, as it does today when the first entry has no briefDescr. The existing else branch for an empty result list stays as it is. The final length check also stays, but its role narrows: an answer without usable text has already returned by then, so the check now guards the message taken directly from DataManager for the QNA domain. Its comment should say that.

One side effect is worth noting. An answer with an empty text and no usable results used to travel as far as the assignment of response before failing; now it returns earlier, and response keeps its former value. Both views test the result of InitData before using the properties, so this should not surface. Still, I want the contract written on the method itself: the properties are only meaningful after true, and after false they may hold a mixture of old and new values.

In no-screen mode response repeats content, so the joined descriptions also reach the response there, and an answer that was rejected before now supplies one. With a screen, response remains the fixed success string. Nothing has to change in that assignment, because it already works from the finished content, whichever source it came from.

Tests should pin the unchanged case first: three full descriptions joined with two newlines, and a non-empty text that wins over any results. After that come a missing description at the start, in the middle and at the end, with the last one asserting that no trailing newline appears. An empty text and a null text, each with results A and B, should give "A\nB" and true. Finally, a list where every description is missing, null or empty must return false.

@@ -2,10 +2,12 @@
  * Builds the text shown for a chat or question-answer reply from data held in DataManager. One
  * shared instance keeps the result in its properties, and each call to InitData overwrites them,
  * so InitData must run and return true before they are read. For the QNA domain the message comes
- * straight from DataManager. Otherwise it is taken from the answer's text field, or built by
- * joining every result's briefDescr with newlines.
+ * straight from DataManager. Otherwise it is taken from the answer's text field, or, when that is
+ * missing or empty, built by joining the results' briefDescr values with newlines. Results without
+ * a usable briefDescr are left out.
  */
 using System;
+using System.Collections.Generic;
 namespace Tizen.TV.Service.CNCapsule
 {
     internal class TextViewPresenter
@@ -21,6 +23,10 @@
         public string label { get; set; }
         public string response { get; set; }
         public string titleIconUrl { get; set; }
+        /// <summary>
+        /// Refreshes the properties from DataManager. Returns true only when there is text to
+        /// show; after false they may mix old and new values and must not be read.
+        /// </summary>
         public bool InitData()
         {
             try
@@ -38,7 +44,9 @@
                 }
                 else
                 {
-                    if (jData["answer"].ContainsKey("text"))
+                    // A text field that is present but empty must not hide usable results, so only
+                    // a non-empty one is taken here.
+                    if (ReadText(jData["answer"], "text").Length > 0)
                     {
                         content = jData["answer"]["text"].ToString();
                     }
@@ -46,23 +54,24 @@
                     {
                         if (jData["answer"]["result"].Count > 0)
                         {
-                            int j = 0;
+                            var descriptions = new List<string>();
                             foreach (LitJson.JsonData item3 in jData["answer"]["result"])
                             {
-                                if (item3.ContainsKey("briefDescr"))
+                                // A result without a usable briefDescr is left out; the others are
+                                // still shown.
+                                string description = ReadText(item3, "briefDescr");
+                                if (description.Length > 0)
                                 {
-                                    // The newline goes only between items. For results A, B and C,
-                                    // j runs 0 to 2, giving "A\nB\nC".
-                                    content += item3["briefDescr"].ToString() + (j < jData["answer"]["result"].Count - 1 ? "\n" : "");
+                                    descriptions.Add(description);
                                 }
-                                else
-                                {
-                                    // Any result without briefDescr fails the whole call, and
-                                    // content keeps the text gathered so far.
-                                    return false;
-                                }
-                                ++j;
                             }
+                            if (descriptions.Count == 0)
+                            {
+                                return false;
+                            }
+                            // The newline goes only between items. Results A, B and C give
+                            // "A\nB\nC".
+                            content = string.Join("\n", descriptions);
                         }
                         else
                         {
@@ -78,7 +87,8 @@
                 // In no-screen mode the response repeats the content itself; otherwise it is the
                 // fixed success string.
                 response = TVStatusGetter.Instance.IsNoScreenMode() ? content : Strings.RESPONSE_QA_SUCCESS;
-                // Empty content counts as failure even when the JSON had the expected shape.
+                // An answer without usable text has already returned above, so this check catches
+                // an empty QNA message.
                 return content.Length > 0;
             }
             catch (Exception ex)
@@ -88,5 +98,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the named field of a JSON object as text, or an empty string when the node is
+        /// not an object or the field is missing or null.
+        /// </summary>
+        private static string ReadText(LitJson.JsonData node, string name)
+        {
+            if (node == null || !node.IsObject || !node.ContainsKey(name))
+            {
+                return "";
+            }
+            var value = node[name];
+            return value == null ? "" : value.ToString();
+        }
     }
 }
